When someone deletes common summaries (常用摘要) and one of the selected records is already gone, the page gives no sign of it, and the delete looks like an ordinary success. Tell the user which selected numbers no longer existed and, when several were selected, how many were actually deleted. Ordinary deletes should stay silent, and error alerts and log entries should stay as they are.

Delete calls ExecuteNonQuery for each key and throws away the number it returns. Only an exception leads to a message, through the catch block that alerts "删除常用摘要" plus the key and the error text. A delete that matches no row is not an exception, so it passes as if the record had just been removed. That can probably happen whenever the selection is older than the data, for instance when a second user has deleted the same summary in the meantime. The user then believes they removed something that was no longer there.

The information is already in hand, because ExecuteNonQuery reports the affected rows. I compare that result with zero, collect the keys that hit nothing and count the others. Checking beforehand with a separate query would cost another round trip per key and would still leave a gap between check and delete. Testing for exactly zero, and not for anything below one, matters too: a server running with row counts switched off returns -1, and that must not be read as a missing record.

I want one message after the loop, once the connection is closed, and not one per missing key, since a large stale selection would otherwise produce a string of alerts. With one selected key the wording is simply that it no longer exists and nothing was deleted. With several, the message gives the number deleted and lists the missing ones. Take the keys "A", "B" and "C" where "B" is already gone: today all three calls return and no alert appears, while the new lines show "已删除2条常用摘要，以下摘要已不存在：B！". For a selection of only "B", today there is again no alert, and the new lines show "常用摘要B已不存在，未删除任何记录！".

A key that throws stays with its own error alert. It enters neither the missing list nor the count, unless the exception comes from WriteLog after the row has gone, in which case counting it as deleted is correct. If nothing is missing, the list stays empty and no new message appears, so a clean delete behaves as before. The success entry in the log is still written for a zero-row delete. That is debatable, but the log may be read elsewhere and this need is about what the user sees, so I leave it and keep the comment that says so. One thing to check is whether JSUtil.Alert copes with several calls in one request; the loop already relies on that when more than one key fails, and a mix of failed and missing keys relies on it as well.

A test should pin down four cases: all keys present gives no alert, one missing key alone gives the single wording, a mixed selection gives the right count and list, and a throwing key beside a missing one yields both the error alert and the new message. The mixed case is the most telling, because it shows that the loop carries on past a missing key.

@@ -35,10 +35,14 @@
 	    /// Deletes each key in KeyWords by summary number, reusing one parameterised command over a
 	    /// single open of the shared connection. If one key fails, an alert names that key and the
 	    /// loop goes on to the next. A log entry is written after every delete call that returns,
-	    /// even when it removed no row.
+	    /// even when it removed no row. Keys that matched no row are named in one alert at the
+	    /// end; when every key is removed, nothing is shown.
 	    /// </summary>
 	    private void Delete(string[] KeyWords)
 	    {
+		    // Number of keys removed, and the keys that were already gone.
+		    int deletedCount=0;
+		    string missingKeys="";
 		    SqlCommand delcmd=new SqlCommand();
 		    delcmd.Connection=sqlConnection1;
 		    sqlConnection1.Open();
@@ -53,7 +57,20 @@
 			    
 			    try
 			    {
-				    delcmd.ExecuteNonQuery();
+				    // Only zero means that no row matched. A server with row counts switched off
+				    // returns -1.
+				    if(delcmd.ExecuteNonQuery() == 0)
+				    {
+					    if(missingKeys != "")
+					    {
+						    missingKeys+="、";
+					    }
+					    missingKeys+=KeyWords[j];
+				    }
+				    else
+				    {
+					    deletedCount++;
+				    }
 				    DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,28,null,"删除常用摘要成功！");
 			    }
 			    catch(Exception e)
@@ -62,6 +79,17 @@
 			    }
 		    }
 		    sqlConnection1.Close();
+		    if(missingKeys != "")
+		    {
+			    if(KeyWords.GetUpperBound(0)==0)
+			    {
+				    JSUtil.Alert(this,"常用摘要" + missingKeys + "已不存在，未删除任何记录！");
+			    }
+			    else
+			    {
+				    JSUtil.Alert(this,"已删除" + deletedCount.ToString() + "条常用摘要，以下摘要已不存在：" + missingKeys + "！");
+			    }
+		    }
 	    }
 	
 		private void Page_Load(object sender, System.EventArgs e)
